The module tests cover the streamed-executable path much more thoroughly than the archive path, and even the streamed path has holes. Extraction is only checked for the case where both executables are present. Nothing checks the fallback to the plain executable, that entry contents survive, or that extracted sessions are leased and cleaned up like streamed ones. Unsafe archives are only tried in their simplest forms. For streamed executables, only one short length is tried, and cancellation and the effect of a refusal on a live session are never checked. Widen the coverage without loosening any existing check.

The test class exercises two families of behaviour in ModuleSessionCleaner: Extract, which turns a zip into a session folder with a chosen executable, and PrepareExecutable, which streams a single executable into a session folder after checking its length and SHA-256. CleanupStaleSessions then removes folders whose lease has been released. Today the archive side has one positive test, Extract_prefers_the_ver2_executable, and one theory with three refusal rows. The streamed side has a refusal test with one wrong hash and one declared length one byte too long, plus the lease and cleanup test.

The positive extraction test asserts only that the executable path points at bin/JalnoDorVer2.exe and that data/readme.txt exists. It never opens a file, so an extractor that created every entry empty, or wrote one entry's bytes into another, would still pass. The Zip helper already writes a recognisable body, "content of " plus the entry name, so reading the chosen executable back and comparing it to "content of bin/JalnoDorVer2.exe" costs nothing and closes that gap. I also want to check that JalnoDor.exe is still extracted next to the Ver2 file, because the existing comment says the layout is kept for the other files, and that the session folder lies under the root passed in. I compare full paths with StartsWith so that separators or relative segments cannot make the check fragile.

The test's name says Extract "prefers" the Ver2 executable, which implies a fallback, and the refusal row with only readme.txt shows that an archive without an executable is refused. Nothing checks the middle case, an archive with JalnoDor.exe and no Ver2 file. That is probably the common older layout, so it deserves its own fact. The fact builds Zip("JalnoDor.exe", "data/readme.txt") and expects Executable to equal Path.Combine(module.Directory, "JalnoDor.exe"), with the matching content and the data file in place. I keep the plain executable at the top of the archive, since that is the only placement the existing tests show working.

The refusal theory has three rows: a top-level "../escaped.txt", the same top-level name twice, and a lone readme.txt. Each row is the most direct form of its problem. A path check that only looked for a leading ".." would pass the first row and still let "data/../../escaped.txt" through. That entry resolves from root/data to root's parent, to the same escaped.txt the existing assertion already looks for beside the root. A duplicate check that only covered top-level names would miss "bin/JalnoDorVer2.exe" written twice, which is also the entry that would win executable selection. An executable check that matched on the module's name, not on the .exe file, would accept "JalnoDor.txt". I add those three rows and rewrite the doc comment to describe the six rows. Each new row runs through the same three assertions: the exception is InvalidDataException or IOException, the root is empty, and nothing named escaped.txt appears beside it. So no check gets weaker. ZipArchive in Create mode accepts duplicate names, as the existing duplicate row already relies on, so the helper can build every row unchanged.

Extracted sessions are never tested for leasing, only streamed ones are. Extract and CleanupStaleSessions live on the same class, the Extract result is disposable and exposes Directory and Executable like the streamed result, and the existing fact shows that disposing a streamed result releases its lease. So the extracted result is very probably the same kind of session and should follow the same rules. I add a twin of the stale-cleanup fact that builds one session from Zip("JalnoDor.exe") and another from Zip("bin/JalnoDorVer2.exe"). It releases the second, runs cleanup, and expects the first to survive with "content of JalnoDor.exe" intact and the second to be gone. Then it releases the first and expects the next cleanup to remove it. I place it at the end, next to the fact it mirrors, not among the extraction tests, so that the two lease tests read side by side.

The same twin checks that the two extractions land in different folders. The existing stale-cleanup fact implies this, because it deletes one folder and keeps the other, but it never asserts it directly. If both streamed calls ever shared a folder, that fact would fail with a confusing message about a missing file and not point at the real cause. So I add Assert.NotEqual on the two Directory values in the streamed fact as well, before the release. Its comment points out that the two calls stream identical bytes, which is exactly the case where a content-derived folder name would collide.

For length checking, the existing refusal test declares Module.Length + 1. Module is the ASCII string "MZ module bytes, with CLWM1 inside them", 39 bytes, so the declared length is 40 against a 39-byte stream. An implementation that compared lengths with an off-by-one tolerance, or only noticed a shortfall after a full buffer, could pass that single row. I add a theory over the extra amount with rows 2, 39 and 65536, which give declared lengths of 41, 78 and 65575. The stream stays the full module and the hash stays correct, matching the shape of the existing short-stream case, so the only fault is the length. That keeps the expected message "Module cục bộ chưa đầy đủ." unambiguous and avoids depending on whether the hash or the length is checked first. I deliberately do not truncate the stream, because then the hash would also be wrong and the test would be asserting an ordering I cannot see.

The existing refusal test checks that a refused prepare leaves the root empty. It only ever runs against an empty root, though, so it cannot tell "cleans up only its own partial folder" apart from "wipes the root". The second would destroy a running session whenever a later download failed. I add a fact that prepares a leased session and takes a snapshot of the root's entries. It then triggers the wrong-hash refusal and expects the entries to be unchanged and the leased executable to still hold the module bytes. Comparing snapshots, and not expecting exactly one folder, avoids assuming anything about whether leases are kept as extra files under the root.

Cancellation is another gap. PrepareExecutable takes a CancellationToken, and every existing call passes CancellationToken.None. A download the user abandons should stop and should not leave a half-written executable for cleanup to find later. I add a fact that passes an already cancelled token and expects an OperationCanceledException or a subclass, so Assert.ThrowsAny, because a copy loop may surface TaskCanceledException. It also expects the root to be empty afterwards. The method is synchronous and returns the session, so the Func overload of ThrowsAny fits directly.

I leave the CLP4 decryption tests and the session-token test untouched. They cover a separate part of the delivery path and do not belong to the extraction and streaming coverage being widened here.

Nothing outside the test class changes. Every new test calls only Extract, PrepareExecutable, CleanupStaleSessions and the result's Directory, Executable and Dispose, in the same shapes the file already uses, plus standard library calls: File.ReadAllText, Path.GetFullPath, CancellationTokenSource, and Enumerable.ToList through LINQ, which the file already uses via Concat. No new import is needed. TestAppData.NewFolder supplies a fresh root for each test, so the new facts cannot interfere with one another or with the existing ones.

The header comment lists what the class tests, and it no longer matches once fallback selection, cancellation and extracted-session cleanup are covered. I reword it to name those and leave the sentence about Clp4 as it stands.

If any of the new expectations fail, the failure shows a real mismatch between the code and the behaviour the existing tests already imply. The likeliest places are executable selection for nested duplicates and leasing of extracted sessions, and each assertion is written so its message points at the specific rule involved.

@@ -1,7 +1,8 @@
 /*
  * Tests the module delivery path: refusing a download for an unverifiable session token,
- * decrypting CLP4 payloads and removing their watermark, extracting module archives, hash and
- * length checks on a streamed executable, and cleanup of stale session folders. Clp4 builds each
+ * decrypting CLP4 payloads and removing their watermark, extracting module archives and choosing
+ * their executable, hash, length and cancellation checks on a streamed executable, and cleanup of
+ * stale session folders, both streamed and extracted. Clp4 builds each
  * payload inside the test with a fresh RSA key, so decryption is checked without a server.
  */
 using System.IO.Compression;
@@ -118,16 +119,39 @@
 
         Assert.Equal(Path.Combine(module.Directory, "bin", "JalnoDorVer2.exe"), module.Executable);
         Assert.True(File.Exists(Path.Combine(module.Directory, "data", "readme.txt")));
+        // The plain executable is still extracted beside the others, and every entry keeps its bytes.
+        Assert.True(File.Exists(Path.Combine(module.Directory, "JalnoDor.exe")));
+        Assert.Equal("content of bin/JalnoDorVer2.exe", File.ReadAllText(module.Executable));
+        Assert.Equal("content of data/readme.txt", File.ReadAllText(Path.Combine(module.Directory, "data", "readme.txt")));
+        Assert.StartsWith(Path.GetFullPath(root), Path.GetFullPath(module.Directory));
+    }
+
+    [Fact]
+    public void Extract_falls_back_to_the_plain_executable()
+    {
+        var root = TestAppData.NewFolder();
+
+        // Without a Ver2 file, the plain JalnoDor.exe at the top of the archive is the executable.
+        using var module = ModuleSessionCleaner.Extract(Zip("JalnoDor.exe", "data/readme.txt"), root);
+
+        Assert.Equal(Path.Combine(module.Directory, "JalnoDor.exe"), module.Executable);
+        Assert.Equal("content of JalnoDor.exe", File.ReadAllText(module.Executable));
+        Assert.True(File.Exists(Path.Combine(module.Directory, "data", "readme.txt")));
     }
 
     /// <summary>
-    /// The rows are an entry that escapes the root with "..", the same name twice, and an archive
-    /// with no executable. Each must throw, leave the root empty, and write nothing beside it.
+    /// The rows are entries that escape the root with "..", directly or from a subfolder, the same
+    /// name twice at the top or in a subfolder, and archives with no executable, one of them holding
+    /// a non-exe file named like the module. Each must throw, leave the root empty, and write
+    /// nothing beside it.
     /// </summary>
     [Theory]
     [InlineData("JalnoDor.exe", "../escaped.txt")]
+    [InlineData("JalnoDor.exe", "data/../../escaped.txt")]
     [InlineData("JalnoDor.exe", "JalnoDor.exe")]
+    [InlineData("JalnoDor.exe", "bin/JalnoDorVer2.exe", "bin/JalnoDorVer2.exe")]
     [InlineData("readme.txt")]
+    [InlineData("data/readme.txt", "JalnoDor.txt")]
     public void Extract_refuses_unsafe_archives_and_leaves_nothing_behind(params string[] names)
     {
         var root = TestAppData.NewFolder();
@@ -157,6 +181,56 @@
         Assert.Empty(Directory.EnumerateFileSystemEntries(root));
     }
 
+    /// <summary>
+    /// The rows declare a length past the full stream by two bytes, by the module's own length, and
+    /// by far more. The hash is right, so only the shortfall is at fault.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(39)]
+    [InlineData(65536)]
+    public void PrepareExecutable_refuses_any_declared_length_past_the_stream(int extra)
+    {
+        var root = TestAppData.NewFolder();
+        var hash = Convert.ToHexString(SHA256.HashData(Module));
+
+        var error = Assert.Throws<InvalidDataException>(() => ModuleSessionCleaner.PrepareExecutable(
+            new MemoryStream(Module), Module.Length + extra, hash, null, CancellationToken.None, root));
+
+        Assert.Equal("Module cục bộ chưa đầy đủ.", error.Message);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(root));
+    }
+
+    [Fact]
+    public void PrepareExecutable_refusal_leaves_an_existing_session_alone()
+    {
+        var root = TestAppData.NewFolder();
+        var hash = Convert.ToHexString(SHA256.HashData(Module));
+        using var leased = ModuleSessionCleaner.PrepareExecutable(new MemoryStream(Module), Module.Length, hash, null, CancellationToken.None, root);
+        var before = Directory.EnumerateFileSystemEntries(root).OrderBy(entry => entry).ToList();
+
+        Assert.Throws<InvalidDataException>(() => ModuleSessionCleaner.PrepareExecutable(
+            new MemoryStream(Module), Module.Length, new string('A', 64), null, CancellationToken.None, root));
+
+        // The refused call removes only what it wrote itself; the live session is untouched.
+        Assert.Equal(before, Directory.EnumerateFileSystemEntries(root).OrderBy(entry => entry).ToList());
+        Assert.Equal(Module, File.ReadAllBytes(leased.Executable));
+    }
+
+    [Fact]
+    public void PrepareExecutable_stops_on_a_cancelled_token_and_leaves_nothing_behind()
+    {
+        var root = TestAppData.NewFolder();
+        var hash = Convert.ToHexString(SHA256.HashData(Module));
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+
+        Assert.ThrowsAny<OperationCanceledException>(() => ModuleSessionCleaner.PrepareExecutable(
+            new MemoryStream(Module), Module.Length, hash, null, cancelled.Token, root));
+
+        Assert.Empty(Directory.EnumerateFileSystemEntries(root));
+    }
+
     [Fact]
     public void Stale_cleanup_keeps_a_leased_session_and_deletes_a_released_one()
     {
@@ -166,6 +240,8 @@
         // ToHexString are accepted.
         var leased = ModuleSessionCleaner.PrepareExecutable(new MemoryStream(Module), Module.Length, hash.ToLowerInvariant(), null, CancellationToken.None, root);
         var released = ModuleSessionCleaner.PrepareExecutable(new MemoryStream(Module), Module.Length, hash, null, CancellationToken.None, root);
+        // Each call gets its own session folder, even for the same module bytes.
+        Assert.NotEqual(leased.Directory, released.Directory);
         // Disposing releases the session's lease, while the undisposed result keeps its lease.
         released.Dispose();
 
@@ -179,4 +255,23 @@
         ModuleSessionCleaner.CleanupStaleSessions(root);
         Assert.False(Directory.Exists(leased.Directory));
     }
+
+    [Fact]
+    public void Stale_cleanup_keeps_a_leased_extraction_and_deletes_a_released_one()
+    {
+        var root = TestAppData.NewFolder();
+        var leased = ModuleSessionCleaner.Extract(Zip("JalnoDor.exe"), root);
+        var released = ModuleSessionCleaner.Extract(Zip("bin/JalnoDorVer2.exe"), root);
+        // Extracted sessions get their own folders and follow the same lease as streamed ones.
+        Assert.NotEqual(leased.Directory, released.Directory);
+        released.Dispose();
+
+        ModuleSessionCleaner.CleanupStaleSessions(root);
+
+        Assert.Equal("content of JalnoDor.exe", File.ReadAllText(leased.Executable));
+        Assert.False(Directory.Exists(released.Directory));
+        leased.Dispose();
+        ModuleSessionCleaner.CleanupStaleSessions(root);
+        Assert.False(Directory.Exists(leased.Directory));
+    }
 }
